Skill and buff effects share one rule for counting their turns down, but there is none for making a running effect last longer. A subclass that simply adds turns would give an infinite effect an end and bring an expired one back. Subclasses need a shared way to prolong a running effect by some turns that leaves infinite and expired effects alone. Existing effects must behave as they do today.

The turn count of an effect is not a plain number. TURN_BUFF_RELEASE_COUNT is -1 and means the effect is over, while TURN_BUFF_INFINITY_COUNT keeps the int default of zero and means it never ends. TurnBuffCountDecrease respects both: a count of 3 becomes 2, a count of 1 becomes the release value rather than 0, and the two special values come back unchanged. That covers only the downward direction. Nothing beside it says how a count may grow, so an effect that wants to last longer has to do its own arithmetic on a value with two reserved meanings.

The obvious arithmetic goes wrong exactly at those values. Adding 2 to an infinite count of 0 gives 2, which the countdown then takes to 1 and on to release, so a bonus shortens the effect. Adding 2 to an expired count of -1 gives 1, which looks like a live effect with one turn left. Since the countdown rule already lives in this base class, I want the opposite rule next to it, as TurnBuffCountExtend. I give it the same form, with the current count passed by value and the result in an out parameter. BurnSkillParam passes its _TurnCount as both arguments of the countdown, and the same habit works here because the current value is copied before the result is written.

I considered letting the countdown take a negative step, but a method named for decreasing that also increases would be easy to misread, and its jump from 1 to the release value has no counterpart when turns are added. A separate helper also leaves every existing call as it is. Its first check returns any count of 0 or less untouched, which covers both reserved values and any stray negative number. Its second does the same when the number of turns to add is 0 or less, so extending can never shorten an effect or land on a reserved value by accident. A very large sum stops at int.MaxValue, because wrapping round to a negative number would damage a healthy count.

With the new helper, a count of 2 extended by 3 gives 5, while 0 extended by 2 stays 0 and -1 extended by 2 stays -1. The comments on the two constants should state this as well, since that is where someone learns what the values mean. The one on the infinite count currently mentions only the countdown, and the release count has none. No subclass gains longer effects from this alone; each has to call the helper where its design asks for it.

A test needs a small subclass to reach the protected method. It should pin down the ordinary sum, both reserved values, an added amount of 0 and of -1, and int.MaxValue - 1 extended by 5, which must give int.MaxValue. It is also worth passing one variable as both input and output, since that is how the countdown is called.

@@ -18,10 +18,15 @@
 	
 	public bool					_ApplyImmedit;
 	
+	/// <summary>
+	/// The effect has expired. TurnBuffCountExtend leaves this count unchanged, so an expired
+	/// effect is not brought back.
+	/// </summary>
 	public static int			TURN_BUFF_RELEASE_COUNT				= -1;
 	/// <summary>
 	/// This keeps the int default of zero. TurnBuffCountDecrease leaves a zero count unchanged, so
-	/// a zero count never expires.
+	/// a zero count never expires. TurnBuffCountExtend leaves it unchanged too, so an infinite
+	/// effect does not become a finite one.
 	/// </summary>
 	public static int			TURN_BUFF_INFINITY_COUNT;
 
@@ -45,6 +50,35 @@
 	protected BaseSkillParam( eBUFF_TYPE eParamTy )
 	{
 		_eParamType							= eParamTy;
+	}
+
+	/// <summary>
+	/// Adds turns to an effect that is still counting down. Example: a count of 2 extended by 3
+	/// becomes 5. The count is returned unchanged if it is infinite or expired, or if
+	/// AddTurnCount is 0 or less. The result never goes above int.MaxValue.
+	/// </summary>
+	protected static void TurnBuffCountExtend( int CurTurnCount, int AddTurnCount, out int retTurnCount )
+	{
+		retTurnCount						= CurTurnCount;
+
+		// Only a positive count is a number of turns. 0 is infinite and a negative count is over.
+		if( 0 >= CurTurnCount )
+		{
+			return;
+		}
+
+		if( 0 >= AddTurnCount )
+		{
+			return;
+		}
+
+		if( int.MaxValue - CurTurnCount < AddTurnCount )
+		{
+			retTurnCount					= int.MaxValue;
+			return;
+		}
+
+		retTurnCount						= CurTurnCount + AddTurnCount;
 	}
 
 	/// <summary>
